Participants can be marked as favourites, but this client offers only the complete participant list for an event, so every screen wanting favourites must filter it itself. Let callers ask for just an event's favourites, listed by the same rules as the full list.

The client can already change a favourite flag through MarkParticipantAsFavorite, yet nothing here makes reading by that flag easy. GetAllParticipants returns the ordered list for an event with favourites and others mixed, so a caller who wants only the marked ones has to know about IsFavorite and repeat the condition. The flag is stored for the sake of being read back, so the matching read belongs next to the write.

I build the new read on top of GetAllParticipants instead of issuing a second store query. The header describes two rules for participant lists: records with no usable first name are left out, and the rest are sorted by name. A separate query would have to restate both and could drift from them later. Where keeps the sequence it is given, so filtering the sorted list needs no second sort. The cost is that the event's full list is read first, which seems acceptable for a local store. An optional parameter on GetAllParticipants is the other route, but the class implements IParticipantClient, and a method with an extra optional parameter would no longer satisfy a one-argument interface member.

Take an event with Ann Lee and Ann Gill marked and Ben Roy unmarked. GetAllParticipants gives Ann Gill, Ann Lee, Ben Roy, and that stays as it is. GetFavoriteParticipants gives Ann Gill, Ann Lee. With nobody marked it gives an empty list, not null. Comparing IsFavorite with true means only an explicitly set flag counts. A marked participant whose first name is blank stays out of both lists, which I want, since the favourites should always be a subset of the full list.

A test should pin down that order, the empty case, the blank first name, and that a favourite from another event does not appear. The header comment needs to mention the narrower list too. Code that holds the client as IParticipantClient will probably need the interface to expose the method before it can call it; that is a separate step, and existing callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Serves participant and interest data for an event from the local stores. Participant lists leave
- * out records with no usable first name and are sorted by name. A favourite flag is changed by
- * reading the record, setting the flag and writing the whole record back. The constructor uses the
- * same set-up pattern as the other DB clients.
+ * out records with no usable first name and are sorted by name. The favourites of an event can be
+ * listed on their own, under the same rules. A favourite flag is changed by reading the record,
+ * setting the flag and writing the whole record back. The constructor uses the same set-up pattern
+ * as the other DB clients.
  */
 using RenleDex.Standard.BaseRepo;
 using RenleDex.Standard.DB.IndexedDB.BaseRepo;
@@ -43,6 +44,17 @@
             return response.OrderBy(x => x.FirstName).ThenBy(x=>x.LastName).ToList();
         }
 
+        /// <summary>
+        /// Returns only the participants of the event that are marked as favourite, or an empty list
+        /// if there are none.
+        /// </summary>
+        public async Task<List<Participant>> GetFavoriteParticipants(int eventId)
+        {
+            // Built on the full list so that both lists drop the same records and share one order.
+            var participants = await GetAllParticipants(eventId);
+            return participants.Where(x => x.IsFavorite == true).ToList();
+        }
+
         public async Task MarkParticipantAsFavorite(int participantId, bool isFavourite)
         {
             var participant = await GetRecordById<Participant>(participantId, ConstantsHelper.ParticipantStoreName);
